The no-drag tip beside a label's centre X, centre Y, text and rotation settings is decided once, when the controls are built. If a user then binds one of them to a reference, the label locks against dragging but the tip never appears; if the reference is released, the old tip stays. A setting that is bound through the setting's references, yet is not in reference mode, also locks the label with no tip at all. Each tip should always agree with whether its own setting is holding the label locked, both on opening and after every reference change.

The label editor uses the key "Atom.Algorithm2D.ROI.NODrag" as a tip on a setting to explain why the shape cannot be dragged. Today that tip is assigned in the object initializers for XVM, YVM, TextVM and RotationVM, each from the IsReferenceMode of its own model item. The handlers' Reference cases do recompute GeometryVM.EnableEditROI, but none of them touches the tip. So the lock is live and the explanation for it is a snapshot.

There is a second mismatch underneath. HasReference treats an item as referenced when Setting.ContainsReference returns true for it or when it is in reference mode. The initializers look only at the second half of that condition. An item for which ContainsReference is true and IsReferenceMode is false therefore locks the label while its own tip is string.Empty. I don't know how often the two halves disagree, but the lock condition tests both, so the tip should too.

Take centre X opened with a custom value, with nothing else referenced. The tip is the empty string and EnableEditROI is true. The user switches X to a reference, so XChanged runs with RefChangeMode.Reference, HasReference returns true and EnableEditROI becomes false. Under the present lines the tip is still the empty string: the label stops responding to the mouse and nothing beside X says why. With the new behaviour the same event also sets the X tip to "Atom.Algorithm2D.ROI.NODrag".

The opposite direction is arguably worse. Say rotation is in reference mode on opening, so its tip is the no-drag key. The user releases that reference and nothing else is bound. RotationChanged sets EnableEditROI to true, the label can be dragged again, and yet the tip still claims it cannot. After the change the rotation tip goes back to string.Empty in the same step that unlocks the shape.

The fix I want is one definition of "this setting is referenced" per item, used for both the lock and the tip. I split the long condition in HasReference into four small predicates, one each for X, Y, text and rotation. HasReference then becomes the or of those four, in the same order and with the same short-circuiting, so the locking rule gives exactly the answer it gives now. The initializers and the handlers ask the same predicates, and the two can no longer drift apart.

I would have liked a single predicate taking the model item as its argument, but these lines never spell out the type of RefLabel.X and its siblings, and nothing here needs it otherwise. Guessing at a type name, or resorting to dynamic, is a poor trade for saving a few short methods. The named predicates also read well at the call sites.

For the Reference cases I route all four handlers through one method that sets EnableEditROI from HasReference and then sets the tip on the control that changed. Keeping both assignments together matters more than the line it saves, because the present gap exists precisely since one was updated and the other forgotten. A fifth setting added later would get both by following the pattern.

I considered refreshing all four tips on every reference change. It would work once everything is built, but each control is subscribed right after it is created, before the later ones exist. A reference event arriving in that window would find some of them null. Updating only the sender's own item avoids the question, and it is sufficient, because a reference change on Y does not alter whether X is referenced.

A related choice is whether the tip should show on every setting whenever the label is locked for any reason. I keep it on the item that is itself referenced. That is what the current initializers intend, and it is more useful: it points at the setting to release. If both X and Y are bound and the user releases X, the X tip clears, the Y tip stays and EnableEditROI remains false, which is the right picture.

One typing detail needs care. In the code I am touching, Tip is only ever assigned through AtomRefItemControlViewModel, the concrete type being constructed, while the shared method naturally takes the wider RefItemControlViewModel the controls are passed as. Tip is probably declared on the wider type, but I don't want to rest on that. Every one of the four controls is created as the concrete type in InitializeSettingItems, so a cast inside the shared method is safe, and I leave a comment saying why it holds.

The handlers already read the model's reference state through HasReference while the event is being raised, so the predicates see the same moment in time the lock does. I add no new assumption about when the model is updated. What I do still have to check is that assigning Tip after construction notifies the view; for a property bound in a view model that is probably so, but it has only been set at construction here until now.

The initializers now call Setting.ContainsReference, where before they only passed Setting to the control constructors. Since those constructors receive it at that very point, it is probably assigned by then, though the order of setup in the base class is worth confirming. The summary on InitializeSettingItems says tips are chosen from the reference mode at creation time; that stops being true, so it is reworded with the change.

Callers should not need to move. The record label item view model builds a RefLabelViewModel, takes its LabelVM, reads YVM.CustomValue and calls RaiseValue on XVM and YVM. None of those members changes name or type, and the Value cases that write X, Y, text and rotation onto the label are left as they are. The only thing anyone would notice is the tip being right.

Tests should pin the pairing of lock and tip. For each of the four settings: open unreferenced and expect an empty tip, raise a reference change with the item bound and expect the no-drag key with EnableEditROI false, then release it and expect the empty tip with EnableEditROI true. Add an opening case where ContainsReference is true while IsReferenceMode is false, expecting the key at once. Finally, bind two settings and release one, checking that only the released one loses its tip and the label stays locked.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Unlike the coordinate editor, this method does not call the base first. Items receives
-        /// X, Y, text and rotation in that order. Each no-drag tip is chosen from that item's own
-        /// reference mode at creation time.
+        /// X, Y, text and rotation in that order. Each no-drag tip starts from whether that item
+        /// itself is referenced, by the same rule that locks the ROI, and is refreshed by the
+        /// item's handler on every later reference change.
         /// </summary>
         protected override void InitializeSettingItems()
         {
@@ -87,7 +88,7 @@
             {
                 DecimalDigit = 3,
                 Description = "Atom.Algorithm2D.CenterX",
-                Tip = RefLabel.X.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsXReferenced()),
             };
             XVM.RefItemChanged += XChanged;
             Items.Add(XVM);
@@ -96,7 +97,7 @@
             {
                 DecimalDigit = 3,
                 Description = "Atom.Algorithm2D.CenterY",
-                Tip = RefLabel.Y.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsYReferenced()),
             };
             YVM.RefItemChanged += YChanged;
             Items.Add(YVM);
@@ -105,7 +106,7 @@
             {
                 DecimalDigit = 3,
                 Description = "Atom.Algorithm2D.Text",
-                Tip = RefLabel.Text.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsTextReferenced()),
             };
             TextVM.RefItemChanged += TextChanged;
             Items.Add(TextVM);
@@ -129,7 +130,7 @@
             {
                 DecimalDigit = 3,
                 Description = "Atom.Algorithm2D.Rotate",
-                Tip = RefLabel.Rotation.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsRotationReferenced()),
             };
             RotationVM.RefItemChanged += RotationChanged;
             Items.Add(RotationVM);
@@ -179,7 +180,7 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateReferenceState(XVM, IsXReferenced());
                         break;
                     }
             }
@@ -206,7 +207,7 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateReferenceState(YVM, IsYReferenced());
                         break;
                     }
             }
@@ -232,7 +233,7 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateReferenceState(TextVM, IsTextReferenced());
                         break;
                     }
             }
@@ -259,7 +260,7 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateReferenceState(RotationVM, IsRotationReferenced());
                         break;
                     }
             }
@@ -347,11 +348,64 @@
         /// </summary>
         protected override bool HasReference()
         {
-            return Setting.ContainsReference(RefLabel.X) || RefLabel.X.IsReferenceMode ||
-                Setting.ContainsReference(RefLabel.Y) || RefLabel.Y.IsReferenceMode ||
-                Setting.ContainsReference(RefLabel.Text) || RefLabel.Text.IsReferenceMode ||
-                Setting.ContainsReference(RefLabel.Rotation) || RefLabel.Rotation.IsReferenceMode;
-
+            return IsXReferenced() ||
+                IsYReferenced() ||
+                IsTextReferenced() ||
+                IsRotationReferenced();
+        }
+
+        /// <summary>
+        /// Returns true when centre X is bound by a setting reference or is in reference mode.
+        /// </summary>
+        private bool IsXReferenced()
+        {
+            return Setting.ContainsReference(RefLabel.X) || RefLabel.X.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// Same rule as IsXReferenced, applied to centre Y.
+        /// </summary>
+        private bool IsYReferenced()
+        {
+            return Setting.ContainsReference(RefLabel.Y) || RefLabel.Y.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// Same rule as IsXReferenced, applied to the label text.
+        /// </summary>
+        private bool IsTextReferenced()
+        {
+            return Setting.ContainsReference(RefLabel.Text) || RefLabel.Text.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// Same rule as IsXReferenced, applied to the label rotation.
+        /// </summary>
+        private bool IsRotationReferenced()
+        {
+            return Setting.ContainsReference(RefLabel.Rotation) || RefLabel.Rotation.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// Returns the tip that explains why the ROI cannot be dragged, or an empty string for an
+        /// item that is not referenced.
+        /// </summary>
+        private static string GetNoDragTip(bool isReferenced)
+        {
+            return isReferenced ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the ROI is editable and brings the tip of the changed item in line
+        /// with its own reference state. The other items keep their tips, since their references
+        /// have not changed.
+        /// </summary>
+        private void UpdateReferenceState(RefItemControlViewModel item, bool isReferenced)
+        {
+            GeometryVM.EnableEditROI = !HasReference();
+
+            // InitializeSettingItems creates every setting item as an AtomRefItemControlViewModel.
+            ((AtomRefItemControlViewModel)item).Tip = GetNoDragTip(isReferenced);
         }
 
         #endregion
